The Oracle select builder can sort on only one column. When that column has duplicate values, rows that share a value come back in no defined order, so a row limit or offset can repeat or miss rows between pages. Let callers of the builder class add further sort columns after the leading one, each with its own direction, ascending by default. The existing descending setting should keep applying to the leading column only. Blank extra names are ignored, and extra columns still sort when no leading column is set. Queries that use none of this must produce the same text as today.

The ordering state is a single `_orderBy` string plus a nullable `_descending`. `BuildCommandText` turns these into one quoted name after ORDER BY and adds DESC only when `_descending` is true. The comment above that block says so outright: only one column is sorted. Nothing in the class can hold a second sort key.

That matters most next to the row limits. The block that follows the ordering deals with top and offset, and paging is only dependable when the sort decides the position of every row. If a caller sorts by a column such as LAST_NAME, two people with the same name have no fixed order between them, and Oracle may return them differently from one execution to the next. The row at the edge of a page can then show up twice or not at all. The usual cure is a unique tie-breaker as a second key, and that is exactly what the builder cannot express.

The existing setter offers no way around it. `OrderBy` assigns its argument to `_orderBy`, so a second call replaces the first. Passing "LAST_NAME, ID" does not help either, because the whole string is enclosed in double quotes and becomes one identifier, `"LAST_NAME, ID"`, which Oracle looks up as a single column name. A table is very unlikely to have one, so the statement fails.

I could make `OrderBy` split its argument on commas, but a quoted Oracle identifier may legally contain a comma, so a name that works today would change meaning. I could also let repeated `OrderBy` calls accumulate, but anyone who relies on the last call winning would get a different sort. Both options alter what existing callers receive, so I leave `OrderBy` as it is and add a separate `ThenBy` method that appends to a list.

Direction needs a decision too. `Descending` is a separate setter with one value for the whole builder, and applying it to every column would rule out the common mix of newest first, then ID ascending. So `Descending` stays tied to the column from `OrderBy`, and `ThenBy` takes its own `descending` argument, which defaults to false. A small private `SortColumn` class keeps name and direction together, which is easier to follow than two parallel lists.

The return type is deliberate. The other setters here return `ISelectCommandBuilder`, and that interface probably has no member for further columns. If `ThenBy` returned it, a caller could add one extra column and then lose access to the method. Returning `SelectCommandBuilder` lets the calls chain. The cost is that code holding only the interface cannot reach it until the interface grows a matching member, which is a separate step and would affect any other implementer. The Oracle gateway creates this class with itself and a schema table, and that construction is not affected.

Take `OrderBy("LAST_NAME")` with `Descending(true)`. The present lines give ` ORDER BY "LAST_NAME" DESC`. Under the new lines, `GetSortColumns` returns one entry, the join adds no separator, and the text is identical. If the caller also uses `ThenBy("ID")`, the clause becomes ` ORDER BY "LAST_NAME" DESC, "ID"`. With `ThenBy("ID", true)` it ends in `"ID" DESC` instead. Today there is no sequence of calls that yields either of those two-key clauses.

Blank names need a rule. The present condition treats a null or empty `_orderBy` as no ordering, which suits callers that pass an optional parameter straight through. `ThenBy` follows the same idea and skips a null or empty name, so an unset option never leaves an empty pair of quotes or a stray comma in the SQL. Throwing would be stricter, but it would make the second sort key behave differently from the first for the same kind of input.

A further column without a leading one is the other odd case. I let the extra columns form the clause by themselves, so `ThenBy("ID")` alone gives ` ORDER BY "ID"`. Dropping it silently would lose an order the caller explicitly asked for. It also means the sequence of calls between `OrderBy` and `ThenBy` does not matter: the leading column is always placed first when the text is built. `Descending(true)` with no leading column has no effect, as it has none today.

`WithTies` deserves a remark in its documentation. Oracle judges ties on the full ORDER BY list, so adding a unique column as a tie-breaker means the last row never has a tie, and WITH TIES then returns no more rows than ONLY would. That is correct SQL behaviour, but someone combining the two could be surprised, so I put a short summary on that setter. `OrderBy` and `Descending` get summaries as well, since what each one covers is no longer obvious once there can be several columns.

For the rendering I keep the same quoting call, `EncloseInDoubleQuotes`, on each name separately, and I still pass the finished clause through `AppendFormatInvariant`. Switching that call to a plain `Append` might treat unusual characters in a name differently, and that has nothing to do with this need. `GetSortColumns` builds a fresh list every time, so generating the text repeatedly does not add the leading column to `_thenBy` or change the result.

Tests should pin the exact clause text: no sort column gives no ORDER BY at all, a leading column alone gives the same output as now for null, false and true directions, and two or three columns keep their call order with independent directions. They should also cover a blank extra name being ignored, an extra column with no leading one, a second `OrderBy` call replacing only the leading column, and one case with an offset and top to confirm that the row-limit text still follows the complete sort list.

@@ -31,6 +31,11 @@
         private bool _withTies;
         private bool? _descending;
 
+        /// <summary>
+        /// Sort columns that follow the leading one, in the order they were added.
+        /// </summary>
+        private readonly List<SortColumn> _thenBy = new List<SortColumn>();
+
         public ISelectCommandBuilder Top(int? value)
         {
             _top = value;
@@ -43,6 +48,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Ties are judged on all sort columns together, so a unique column added by ThenBy
+        /// leaves no ties to return.
+        /// </summary>
         public ISelectCommandBuilder WithTies(bool value = true)
         {
             _withTies = value;
@@ -55,12 +64,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the leading sort column. A repeated call replaces it, a null or empty name clears
+        /// it, and columns added by ThenBy are kept either way.
+        /// </summary>
         public ISelectCommandBuilder OrderBy(string value)
         {
             _orderBy = value;
             return this;
         }
 
+        /// <summary>
+        /// Adds a sort column after the leading one, with its own direction. Repeated calls
+        /// accumulate, and a null or empty name is ignored. Without a leading column the added
+        /// columns sort on their own.
+        /// </summary>
+        public SelectCommandBuilder ThenBy(string value, bool descending = false)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _thenBy.Add(new SortColumn(value, descending));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the direction of the leading sort column only. Null and false both sort ascending.
+        /// </summary>
         public ISelectCommandBuilder Descending(bool? value)
         {
             _descending = value;
@@ -108,13 +138,13 @@
                 sb.Append(whereExpr);
             }
 
-            // Only one column is sorted, and its name is double-quoted. DESC is added only when
-            // descending is true, so null and false both sort ascending.
-            if (!string.IsNullOrEmpty(_orderBy))
-            {
-                sb.AppendFormatInvariant(" ORDER BY " + _orderBy.EncloseInDoubleQuotes());
-                if (_descending == true)
-                    sb.Append(" DESC");
+            // Each sort column is double-quoted on its own and carries its own direction. With no
+            // sort column at all the clause is left out.
+            var sortColumns = GetSortColumns();
+            if (sortColumns.Any())
+            {
+                var sortListString = string.Join(", ", sortColumns.Select(c => c.ToExpression()));
+                sb.AppendFormatInvariant(" ORDER BY " + sortListString);
             }
 
             // A null or non-positive top skips the row limit; an offset alone still skips its rows.
@@ -148,5 +178,36 @@
                 sb.AppendFormatInvariant($" OFFSET {_offset} {(_offset == 1 ? "ROW" : "ROWS")}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The leading column, if set, always comes before the columns added by ThenBy.
+        /// </summary>
+        private List<SortColumn> GetSortColumns()
+        {
+            var sortColumns = new List<SortColumn>();
+            if (!string.IsNullOrEmpty(_orderBy))
+                sortColumns.Add(new SortColumn(_orderBy, _descending == true));
+
+            sortColumns.AddRange(_thenBy);
+            return sortColumns;
+        }
+
+        private sealed class SortColumn
+        {
+            private readonly string _name;
+            private readonly bool _isDescending;
+
+            public SortColumn(string name, bool isDescending)
+            {
+                _name = name;
+                _isDescending = isDescending;
+            }
+
+            public string ToExpression()
+            {
+                var quotedName = _name.EncloseInDoubleQuotes();
+                return _isDescending ? quotedName + " DESC" : quotedName;
+            }
+        }
     }
 }
